The quote BOM cost report always covers every line of the quote, even when the user has ticked particular lines. On a long quote, anyone who wants the costs of one or two items has to pick them out of the full printout. When lines are ticked, the button should ask whether to report on those lines only or on the whole quote, and allow backing out. With nothing ticked it should go straight to the whole quote, as today. If the chosen lines have no BOM or BOP items, say so in a message instead of opening an empty report.

Today btnBOMReport_Click takes a new Guid and goes straight into a loop over dt.Rows. Nothing between the start of that loop and the estimation BOM query looks at whether the row is ticked, so every quote line contributes its print rows. The viewer is then opened with a filter on Print_ID alone. The scope of the report is therefore fixed by the loop, and the user has no say in it.

The rows of dt carry a Selected column, and the form probably already uses it for other actions on chosen lines. So the user has a way to mark lines; the report just ignores it. The natural place to respect the tick is the loop itself, because a line that writes no print rows cannot appear in a report that is filtered on this run's Print_ID. The report definition and the filter string can stay as they are.

I considered silently restricting the report whenever something is ticked. That needs less code, but a tick may well be left over from another action, and the user would then get a partial cost report that looks like a complete one. For costs that is a bad surprise. A question that states how many lines are ticked makes the scope explicit. Yes gives the ticked lines, No gives the full report that the button produces now, and Cancel leaves before any print row is written. When nothing is ticked there is nothing to ask, so the button goes on without a prompt.

For the test of the tick I compare row["Selected"].ToString() with "True" instead of converting to a boolean. Convert.ToBoolean throws on DBNull, and the whole-quote report does not read this column at all today. I do not want a line with an unset tick to break a report that works now. With the string comparison such a line simply counts as not ticked. The same comparison serves both the count and the skip, so the number in the question matches the lines that are reported.

Take a quote with items 1, 2 and 3 where only item 2 is ticked. Under the present lines all three go through the loop, and the report holds the material of all three. Under the new lines sltCount is 1 and the question mentions 1 selected line. After Yes, items 1 and 3 hit the continue before their BOM is even queried, and only item 2 writes rows. After No, selectedOnly stays false and all three items are processed as before.

Narrowing the scope makes an empty result more likely, since a single ticked line may not have been estimated yet. At present the viewer opens regardless, on a filter that matches nothing. I want a message in that case, which means knowing how many print rows the run has saved. Counting quote lines is not enough, because a line can be included and still have no material to print.

The count also has to reach into the sub-levels. The top-level loop hands an MFR row to getMFRBOMSForReport, which saves rows of its own and calls itself for nested MFR rows. If only the top-level saves were counted, a line built entirely from MFR rows would be declared empty although its sub-levels had written material. So the helper returns the number of rows saved at its level and below, and each caller adds that to its own total. Going from no return value to an int is compatible with any call that ignores the result, and the method is private in any case.

The quantities are untouched by this. An MFR row of 3 per unit on a line of 5 still passes 15 down, and a nested MFR row of 2 per unit still passes 30 to the next level. If that next level holds two BOM rows and nothing else, the innermost call now returns 2, the call above it adds 2 to whatever it saved itself, and the click handler ends with a total of at least 2, so the viewer opens. If the levels below hold no BOM or BOP rows at all, the total stays 0 and the message appears.

The empty message applies to the whole-quote report too. An empty viewer is no more useful there, and two different behaviours for the same condition would be odd. The wording differs by scope, so a user who has answered Yes knows that it is the selected lines that have nothing, not the quote. Returning at that point leaves nothing behind, because a total of zero means no print row has been saved.

A check should cover the unticked case without a prompt, each of the three answers with one line ticked out of three, and a line whose only material sits two MFR levels down, which must open the viewer. It should also cover a ticked line without any material next to an unticked line that has some: Yes gives the message, No opens the report. The comment at the top that says the handler walks each quote line also has to change, since that is only one of the two scopes.

@@ -3,9 +3,10 @@
  * "Selected" column of the dt table, write changes straight to the database with SQL, then reload
  * the quote through loadRecord. Authorisation rows can be deleted after a permission check and a
  * confirmation, or have their notes edited in a popup and saved through the XPO session. The BOM
- * report handler walks each quote line's estimation BOM and writes print rows under one fresh
- * Print_ID. It recurses into MFR sub-levels with multiplied quantities, then opens the report
- * viewer filtered on that Print_ID.
+ * report handler walks the estimation BOM of every quote line, or of the ticked lines only if the
+ * user chooses that, and writes print rows under one fresh Print_ID. It recurses into MFR
+ * sub-levels with multiplied quantities, then opens the report viewer filtered on that Print_ID,
+ * or shows a message when no print rows were written.
  */
 using System;
 using System.ComponentModel;
@@ -251,11 +252,34 @@
 
     private void btnBOMReport_Click(object sender, EventArgs e)
     {
+        int sltCount = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row["Selected"].ToString() == "True")
+                sltCount++;
+        }
+
+        // With lines ticked, the user chooses between those lines and the whole quote. With
+        // nothing ticked, the report covers the whole quote without asking.
+        bool selectedOnly = false;
+        if (sltCount > 0)
+        {
+            DialogResult answer = MessageBox.Show("Report on the " + sltCount + " selected line(s) only?" + Environment.NewLine +
+                                                  "Choose No to report on the whole quote.", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return;
+            selectedOnly = answer == DialogResult.Yes;
+        }
+
         // One Guid per run groups every print row written here, and the report filter selects rows
         // by it.
         var Print_ID = Guid.NewGuid();
-        foreach (DataRow row in dt.Rows)
-        {
+        int printRows = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (selectedOnly && row["Selected"].ToString() != "True")
+                continue;
+
             // Alternative and sub-level BOM rows are skipped, so only the main build of the line is costed
             // (its MFR sub-levels are added below).
             var qEstBom = new XPCollection<tblQuoteEstimationBOMs>()
@@ -286,14 +310,24 @@
                     cd.Stage = bom.Routing_Stage;
                     cd.Description = bom.Req_Product_Description;
                     cd.Save();
+                    printRows++;
                 }
                 else if (bom.Work_Center_ID == "MFR")
                 {
                     // The scaled quantity is passed down so that sub-levels multiply from it. For
                     // example, an MFR row of 3 per unit on a line of 5 passes 15.
-                    getMFRBOMSForReport(Print_ID, bom.BOM_ID,bom.Req_Product_Qty * Convert.ToDouble(row["itemsQty"].ToString()), Convert.ToInt32(row["itemsItemNo"].ToString()));
+                    printRows += getMFRBOMSForReport(Print_ID, bom.BOM_ID,bom.Req_Product_Qty * Convert.ToDouble(row["itemsQty"].ToString()), Convert.ToInt32(row["itemsItemNo"].ToString()));
                 }
             }
+        }
+
+        // Without print rows the report would open empty, so the user is told instead.
+        if (printRows == 0)
+        {
+            MessageBox.Show(selectedOnly
+                ? "The selected lines have no BOM or BOP items to report."
+                : "This quote has no BOM or BOP items to report.");
+            return;
         }
 
         // The report runs modally and is disposed after closing. The print rows written under this
@@ -309,9 +343,11 @@
     /// For each BOM or BOP row it writes the same fields as the top level, plus Is_Routing and the
     /// top-level item number as PRO_ID. Nested MFR rows recurse with the quantity multiplied again,
     /// for example 15 × 2 = 30. Recursion stops at a level that has no MFR rows.
+    /// Returns the number of print rows written at this level and all levels below it.
     /// </summary>
-    private void getMFRBOMSForReport(Guid guid, int bom_id, double requiredQty,int TopLeveltemNo)
-    {
+    private int getMFRBOMSForReport(Guid guid, int bom_id, double requiredQty,int TopLeveltemNo)
+    {
+        int printRows = 0;
         var qEstBom = new XPCollection<tblQuoteEstimationBOMs>()
         {
             CriteriaString = "Quote_Detail_ID = " + bom_id +" AND Sub_Level = 1  AND ISNULL(Alternative,0) = 0"
@@ -338,12 +374,14 @@
                 cd.Description = bom.Req_Product_Description;
                 cd.Is_Routing = true;
                 cd.Save();
+                printRows++;
             }
             else if (bom.Work_Center_ID == "MFR")
             {
-                getMFRBOMSForReport(guid, bom.BOM_ID,bom.Req_Product_Qty*requiredQty,TopLeveltemNo);
-            }
-        }
+                printRows += getMFRBOMSForReport(guid, bom.BOM_ID,bom.Req_Product_Qty*requiredQty,TopLeveltemNo);
+            }
+        }
+        return printRows;
     }
 
     /// <summary>
